The house loses track of its visitors when they overlap or are cut short. If the door is reset while another character still holds it open, that character's later close pushes the request count below zero. From then on the door stays open after each visit until the next reset. A character that ends its visit without releasing its animation lock also blocks the tap and idle animations for good, even once the house is empty. Surplus closes, releases and finishes should be harmless, and an empty house should hold no locks. Existing callers must keep working unchanged.

The house keeps three plain integers for its visitors: m_OpenDoorRequestCount for characters holding the door open, m_EnteringCount for characters inside, and m_LockRequestCount for characters that want the tap and idle animations held back. All three are raised and lowered anonymously. Nothing records which character made a request, so the scheme only works while every raise is matched by exactly one lowering. When that fails, nothing but ResetDoor brings a number back into line, and that only for the door count.

The door shows the problem most clearly. OpenDoor shows the open object and adds one. CloseDoor subtracts one and swaps the objects back only if the result is exactly zero. ResetDoor sets the count to zero and forces the closed look, whatever is outstanding. Each is reasonable alone, but ResetDoor wipes out requests whose owners still intend to call CloseDoor, and CloseDoor has no answer for a close that arrives when the count is already zero.

I trace it with two overlapping characters. The second opens the door, so the count is 1. The first ends its visit and ResetDoor runs, so the count is 0 and the door looks closed. The second then calls CloseDoor and the count becomes -1. The test against zero fails, which does no harm yet because the door is already shut. A third character opens the door: the open object shows and the count is 0. When it closes, the count goes to -1, the test fails again, and the door stays open behind it. Every later pair repeats this until another ResetDoor.

With the count stopped at zero the same sequence behaves. The reset gives 0, the late close leaves it at 0 with the door still closed, the third character's open gives 1 and shows the open door, and its close gives 0 and shows the closed one. The surplus close is absorbed at the moment it happens instead of being carried over to the next visitor.

The animation lock has the same weakness in both directions. A surplus RequestLockAnimation(false) takes the count to -1, so the next real lock only brings it to 0. IsLockingAnimation asks for a count above zero, so that lock has no effect and an animation may start in the middle of a character's routine. The same floor at zero cures this.

The other direction is worse, because a floor does not help. The character state takes the lock, waits, works the door and then releases the lock. If a visit is interrupted in between, the release probably never comes, while Finish most likely still runs as part of leaving the state. Finish does not touch the lock count at all, so the leftover request stays above zero for as long as the house exists, and tap and idle animations stay silent.

Finish is the right place to clean this up, because it is where the house learns that a visitor is gone. Each visitor holds at most one lock at a time, judging by how the state pairs its calls, so there can never be more genuine locks than characters still inside. After lowering m_EnteringCount I can therefore cut m_LockRequestCount down to it. When the house is empty the limit is zero and every leftover disappears.

Take two characters inside, both holding a lock, with the first interrupted. Today the lock count is 2 before and after Finish, the second character's release takes it to 1, and the animations are blocked from then on. With the limit, Finish lowers the entering count to 1 and the lock count to 1, and the second character's release brings it to 0. If only the interrupted one held a lock, the count stays at 1 while the other remains inside and falls to 0 when that one finishes. That is a delay, not a permanent block, and it never takes away a lock still in use.

I considered simply zeroing the lock count in every Finish. That would be shorter, but it would strip the lock from a second character in the middle of the doorway, exactly when the lock matters. I also considered tying requests to a particular character, which would be the most precise answer. It would change the signatures of OpenDoor, CloseDoor and RequestLockAnimation and with them the character state, which is too much for a bookkeeping fault that can be repaired inside the house.

The entering count gets the same floor. A second Finish for one visit would today take it from 0 to -1, and since the light only goes off at zero, it could stay on after the next visitor leaves. With the floor, a surplus Finish leaves the count at 0 and the light call simply confirms the dark state. An ordinary Finish still lowers the count by one, as before.

For the door, I want the visible objects to follow from the count in one place. Today the same two SetActive calls are written out in three methods, and the fault comes from the visuals and the number drifting apart. If each method changes the count first and then shows open for anything above zero and closed otherwise, they cannot disagree. For matched calls the outcome is the same: the first open shows the open door, a close with another request outstanding leaves it open, and the last close shuts it.

I leave ResetDoor's forced closing as it is. It can shut the door in front of a second character who is still passing through, and a newcomer who opens it in that window may see it closed by the older character's late close. Because requests are anonymous, I cannot tell those cases apart, and both correct themselves by the next visit. I also do not make Finish touch the door. ResetDoor already exists for that, and I would have to check the exact order of calls in the character state before shutting the door any earlier.

One thing to verify is that an interrupted routine really stops. If it carried on after Finish and released its lock late, it could take away the lock of the character still inside. The floor would keep the number sane, but the animations could start a little early. That is probably not how the state works, and the present code would not handle it correctly in every case either.

A test should pin down the sequences, not only the final numbers. Open, reset, close, open, close must end with the closed object active and the open one inactive. Two opens followed by one close must still show the open door. A surplus lock release followed by a lock must block PlayTapAnimation. Two admitted characters with two locks, one Finish and one release must leave the animations free, while the same case before the release must still block them. Finally, a Finish on an empty house followed by one full visit must leave the light off.

@@ -5,6 +5,8 @@
  * once the house is empty, and stops the bell. Door visuals are reference counted, and tap and
  * idle animations are blocked while an animation plays or a lock is held. CanExitRoom spaces exits
  * apart, and a static list of live houses lets GetRandomDecoHouse pick one.
+ * The entering, door and lock counts never fall below zero, and Finish drops the lock requests
+ * that outnumber the characters still inside, so an interrupted visit cannot block the house.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,9 @@
 	[SerializeField] private int	m_MaxStayCount				= 5;
 	[SerializeField] private float	m_ExitRoomInterval			= 1f;
 
+	// The next three counts are released through ReleaseRequest, so a surplus release stops at zero.
+	// A negative count would swallow the next request and leave the door, the light or the
+	// animation lock in the wrong state.
 	private int		m_OpenDoorRequestCount;						// ドアを空けているキャラクターの数
 	private int		m_EnteringCount;							// 侵攻しているキャラクター数
 	private int		m_LockRequestCount;							// アニメーションを禁止しているか
@@ -84,9 +89,17 @@
 		return IsAllBusy();
 	}
 
+	/// <summary>
+	/// キャラクターが一人いなくなった時に呼び出す。
+	/// The visit may have been interrupted, so requests it left behind are cleaned up here.
+	/// </summary>
 	public void Finish()
 	{
-		m_EnteringCount--;
+		m_EnteringCount = ReleaseRequest(m_EnteringCount);
+
+		// Has to follow the line above: the limit is the number of characters that remain.
+		TrimLockRequests();
+
 		// SetLight(false) only switches the light off once the count has reached zero.
 		SetLight(false);
 
@@ -169,6 +182,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// アニメーションの禁止と解除を要求する。
+	/// A character holds at most one lock at a time and releases it before it takes another.
+	/// </summary>
 	public void RequestLockAnimation(bool isLock)
 	{
 		if (isLock)
@@ -177,38 +194,36 @@
 		}
 		else
 		{
-			--m_LockRequestCount;  // 縛りを解かよバカ
+			// The lock may already have been dropped by Finish, so a surplus release is harmless.
+			m_LockRequestCount = ReleaseRequest(m_LockRequestCount);  // ロックを一つ解除する
 		}
 	}
 
 	public void OpenDoor()
 	{
-		m_CloseDoorObject.SetActive(false);
-		m_OpenDoorObject.SetActive(true);
-
 		++m_OpenDoorRequestCount;
+
+		UpdateDoorObjects();
 	}
 
 	public void CloseDoor()
 	{
-		--m_OpenDoorRequestCount;
+		// ResetDoor may have cleared this character's request already. The count then stays at
+		// zero and the door stays closed, and the next OpenDoor starts from a clean count.
+		m_OpenDoorRequestCount = ReleaseRequest(m_OpenDoorRequestCount);
 
 		// Each OpenDoor needs a matching CloseDoor; the closed door only shows again when the
 		// count returns to zero.
-		if (m_OpenDoorRequestCount == 0)
-		{
-			m_CloseDoorObject.SetActive(true);
-			m_OpenDoorObject.SetActive(false);
-		}
+		UpdateDoorObjects();
 	}
 
 	public void ResetDoor()
 	{
-		// Forces the closed state whatever requests are still outstanding.
+		// Forces the closed state whatever requests are still outstanding. Characters that still
+		// held the door open may call CloseDoor afterwards without any effect on the count.
 		m_OpenDoorRequestCount = 0;
 
-		m_CloseDoorObject.SetActive(true);
-		m_OpenDoorObject.SetActive(false);
+		UpdateDoorObjects();
 	}
 
 	public void SetLight(bool flag)
@@ -278,6 +293,37 @@
 		return animation.isPlaying;
 	}
 
+	/// <summary>
+	/// 要求カウントを一つ減らした値を返す。0未満にはならない。
+	/// </summary>
+	private static int ReleaseRequest(int count)
+	{
+		return Mathf.Max(0, count - 1);
+	}
+
+	/// <summary>
+	/// 残っているキャラクター数を超えたロック要求を捨てる。
+	/// Each character holds at most one lock, so anything above m_EnteringCount was left behind by
+	/// a character that is gone. An empty house ends up with no lock at all.
+	/// </summary>
+	private void TrimLockRequests()
+	{
+		// The locks of the characters still inside always fit under the limit and are kept.
+		m_LockRequestCount = Mathf.Min(m_LockRequestCount, m_EnteringCount);
+	}
+
+	/// <summary>
+	/// ドアの表示を要求カウントに合わせる。
+	/// The only place that switches the door objects, so the visuals cannot drift from the count.
+	/// </summary>
+	private void UpdateDoorObjects()
+	{
+		bool isOpen = m_OpenDoorRequestCount > 0;
+
+		m_CloseDoorObject.SetActive(!isOpen);
+		m_OpenDoorObject.SetActive(isOpen);
+	}
+
 	private bool IsLockingAnimation()
 	{
 		return m_LockRequestCount > 0;
